The power block has one end limit input for positive travel and one for negative travel, but the only record of which is which is a code comment. Code that works from a direction of travel has to repeat that pairing itself, and a mix-up silently ties a limit to the wrong side.

Let callers ask the block for the limit input of a given direction, and ask which direction a given input limits. Inputs that are not limits, or are missing, should give no direction, and an undefined direction should be rejected. Existing members and saved programs must stay as they are.

The power block exposes its two end limits as separate properties, LimP and LimN. What ties them to a direction of travel is a comment in the LimP getter: LimP covers the positive side, LimN the negative one, and swapping them ties each limit to the wrong side. The comment is right, but it only helps somebody who happens to open this getter. Nothing a caller can invoke carries the same knowledge.

So code that starts from a direction has to choose the property itself, with something like a conditional that picks LimP for positive and LimN for negative. Both properties have the type FbInputElement, so if that conditional is written the wrong way round it still compiles and still returns a plausible element. The reverse question is just as awkward: given an input element, a caller must compare it with both properties to learn which side it limits. The pairing belongs to this block, so the block should answer both questions.

I want a small LimitDirection enum with Positive and Negative, nested in McPowerPto because it only has meaning for this block's limits. A bool parameter would be shorter, but a bare true at the call site says nothing about the side, which is the very confusion I am trying to remove. GetLimitInput takes a direction and returns the element, and GetLimitDirection takes an element and returns a nullable direction. The nullable result matters because two of this block's four inputs are not limits, and a third enum value for "none" would then also be a legal argument to GetLimitInput.

Both are methods and not properties for a reason. The class carries an XmlRoot attribute, so its instances are probably written out through XML serialization, where a public read-write property would become part of the stored form. Methods are not serialized, and neither is a nested type that no serialized member uses. TemplateFunctionBlock creates this block with new McPowerPto(), and that keeps working because I leave the constructor alone.

For GetLimitDirection I compare by reference. BuildInputs creates LP and LN as two distinct objects, and identity is what the question is about: is this the very element that sits on the positive limit? I do not know how FbInputElement defines equality, so relying on Equals would be a guess. The consequence is that an element which has been replaced through the LimP setter no longer maps to a direction, which I think is correct. I note this dependence on separate elements where LP is built, since sharing one object there would break the lookup.

Null needs care. Before the inputs are built, LimP and LimN are probably both null, and a plain reference comparison of a null argument with a null LimP would be true, reporting Positive for nothing at all. So a null input returns null first. In the other direction, GetLimitInput simply hands back whatever the property holds, including null, exactly as reading LimP or LimN does. An undefined value such as (LimitDirection)7 raises ArgumentOutOfRangeException; falling through to the negative limit would be the same silent mix-up in another form.

As an example, take a block whose inputs have been built. Today a caller who wants the negative limit must know to read LimN, the element made from PtoFunctionBlockInputs.LN. With the new method, GetLimitInput(LimitDirection.Negative) returns that same object. Passing the element held by DriveReady to GetLimitDirection gives null, while passing the one held by LimP gives Positive; today there is no call that answers either question.

Tests should pin down that each direction returns the same instance as its property, that each limit element maps back to its own direction, and that DriveReady and null both give no direction, the latter also on a block whose inputs are not built. One more should check that an undefined direction throws. Serializing a block and comparing the result with the present output would confirm that the stored form has not moved.

@@ -14,6 +14,16 @@
     [XmlRoot("McPowerPto")]
     public class McPowerPto : PtoFunctionBlockBase
     {
+        /// <summary>
+        /// Direction of travel that an end limit input guards
+        /// </summary>
+        public enum LimitDirection
+        {
+            Positive,
+
+            Negative
+        }
+
         private const string TypeId = "McPowerPto";
         private const string AddressIdentifier = "MC_POWER_PTO";
 
@@ -108,6 +118,7 @@
             {
                 // LimP covers the positive-direction end limit and LimN covers the negative one.
                 // Swapping the two assignments would tie each limit to the wrong side.
+                // GetLimitInput and GetLimitDirection give callers this same pairing.
                 return this.limPInput;
             }
 
@@ -166,6 +177,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the end limit input that guards the given direction of travel
+        /// </summary>
+        /// <returns>The limit input, as held by LimP or LimN</returns>
+        public FbInputElement GetLimitInput(LimitDirection direction)
+        {
+            switch (direction)
+            {
+                case LimitDirection.Positive:
+                    return this.LimP;
+                case LimitDirection.Negative:
+                    return this.LimN;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of travel that the given input limits
+        /// </summary>
+        /// <returns>The direction, or null if the input is not an end limit of this block</returns>
+        public LimitDirection? GetLimitDirection(FbInputElement input)
+        {
+            // A null input must not match a limit that has not been built yet.
+            if (object.ReferenceEquals(input, null))
+            {
+                return null;
+            }
+
+            if (object.ReferenceEquals(input, this.LimP))
+            {
+                return LimitDirection.Positive;
+            }
+
+            return object.ReferenceEquals(input, this.LimN) ? LimitDirection.Negative : (LimitDirection?)null;
+        }
+
         #region Overridden methods
 
         /// <summary>
@@ -179,7 +227,8 @@
             // DR
             this.DriveReady = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.DR), StringEnum.GetStringValue(PtoFunctionBlockInputs.DR), false);
 
-            // LP
+            // LP. It must stay a separate element from LN, because GetLimitDirection tells the two
+            // apart by reference.
             this.LimP = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.LP), StringEnum.GetStringValue(PtoFunctionBlockInputs.LP), false);
 
             // LN
